The frame selection toolbar can offer its actions for a selection that includes a frame no longer in the parent's frame list. Delete, clone, move and preview may all be enabled in that state, although they then act on something that is gone. All four should be disabled while any selected frame is missing from the list. Selections of existing frames, and an empty selection, should behave as today.

Both predicates trust that every selected frame still exists in `parent.Frames`, and neither handles the case where it does not. `IsConsecutive` turns each selected frame into a position with `IndexOf`, which answers -1 for an item that isn't found. That -1 is a failed lookup, but it is sorted and compared as if it were a real position. `CanDeleteFrames` never looks frames up at all; it only asks whether something is selected and whether the selection is smaller than the frame list.

The values show how this goes wrong. Suppose the selection holds one removed frame and the frame at position 0. The sorted array is {-1, 0}, the neighbours are one apart, and the selection passes as consecutive. A removed frame on its own gives {-1}, which passes because a single entry has no neighbour to compare with. For delete, take two remaining frames and one selected frame that has been removed: `Any()` is true and 1 < 2 holds, so delete is offered with nothing valid to delete. With the missing frame detected first, all three cases return false. A healthy selection such as {4, 2, 3} still sorts to {2, 3, 4} and passes as before.

I want the failed lookup recognised in one place and used by both predicates, so I pull the mapping and sorting into `GetSelectedIndices` and put the test in `HasMissingFrame`. Because the array is sorted, any -1 is at the front, and checking the first entry is enough. Filtering the -1 entries out would be the obvious alternative, but it would enable a command based on part of the selection while the command itself probably still works from the whole of `SelectedFrames`. Throwing is no better: a predicate that decides whether a button is enabled should answer no, not bring down the toolbar. Disabling the command is the honest answer.

The empty selection needs care. The existing comment says it counts as consecutive, so `HasMissingFrame` checks the length before reading the first entry and returns false for an empty array; clone, move and preview keep their present state there. `CanDeleteFrames` keeps its own `Any()` and count conditions, so an empty or complete selection still disables delete. Items that aren't `FrameItemViewModel` are still skipped by `OfType`, and so never count as missing.

`DynamicToolsViewModel` calls `SelectionChanged` on this toolbar, so the stricter answer should reach the buttons that way. One thing still has to be checked: if the parent ever announces a selection before the new frame is in `Frames`, the buttons would stay disabled until the next announcement. Tests should pin down a removed frame alone, a removed frame together with the first frame, and a removed frame with delete, all disabled, plus an unchanged result for the empty selection and for an ordinary run.

@@ -43,7 +43,13 @@
         bool CanDeleteFrames()
         {
             // Needs at least one frame selected but not every frame, so deleting never removes all
-            // frames; with 3 frames and 3 selected, delete is disabled.
+            // frames; with 3 frames and 3 selected, delete is disabled. The counts say nothing about
+            // a selected frame that has already left the list, so that is ruled out first.
+            if (HasMissingFrame(GetSelectedIndices()))
+            {
+                return false;
+            }
+
             return parent.SelectedFrames.Any() && parent.SelectedFrames.Count < parent.Frames.Count;
         }
 
@@ -60,12 +66,32 @@
         {
             parent.Preview(true);
         }
+
+        // Maps each selected frame to its position in the parent's frame list, in ascending order.
+        // A frame that is no longer in the list gets -1, so such entries sort to the front.
+        int[] GetSelectedIndices()
+        {
+            int[] list = parent.SelectedFrames.OfType<DynamicToolsViewModel.FrameItemViewModel>().Select(i => parent.Frames.IndexOf(i)).ToArray();
+            Array.Sort(list);
+            return list;
+        }
+
+        // Expects the sorted result of GetSelectedIndices, where checking the first entry is enough.
+        static bool HasMissingFrame(int[] sortedIndices)
+        {
+            return sortedIndices.Length > 0 && sortedIndices[0] < 0;
+        }
+
         bool IsConsecutive()
         {
-            // Maps each selected frame to its position in the parent's frame list, and sorting
-            // lets gaps be found by comparing neighbours.
-            int[] list = parent.SelectedFrames.OfType<DynamicToolsViewModel.FrameItemViewModel>().Select(i => parent.Frames.IndexOf(i)).ToArray();
-            Array.Sort(list);
+            // The indices are sorted, so gaps can be found by comparing neighbours.
+            int[] list = GetSelectedIndices();
+            // Without this check a missing frame (-1) and the first frame (0) would pass as neighbours.
+            if (HasMissingFrame(list))
+            {
+                return false;
+            }
+
             // An empty or single-frame selection skips the loop and counts as consecutive; indices
             // {4,2,3} sort to {2,3,4} and pass, while {1,3} fails.
             for (int i = 1; i < list.Length; i++)
